Fireballs have no rate limit. A bot whose AgressiveAbility is active fires on every Act call while the player is within range. Each shot spends endurance, so the bot drains it and floods the scene with fireballs. The player can also fire as fast as the button is pressed while endurance lasts.

Designers need an inspector setting for the minimum time between two shots, shared by player and bot. While the ability is reloading, no fireball spawns and no endurance is spent, and the player's shoot button stays hidden. A setting of zero keeps today's behaviour, so existing prefabs are unaffected.

Today the ability has two ways to fire. The player fires through the button that `Act` shows, whose visibility depends only on `target != null && endurance.Value > 35`. A bot fires from `Act` itself: when `GetAbility<AgressiveAbility>().activated` is true, a target is set and `dist < 350f`, it calls `Shoot()` directly. `Shoot` then checks only `if (target)` before instantiating the prefab and calling `endurance.Change(-35)`. Nothing records when the last shot happened, so nothing stops the next one.

For a bot, that means every call to `Act` inside 350 units spawns a fireball. No endurance threshold applies on the bot path, so its endurance keeps dropping by 35 per call. The only limit is how often `Act` runs. For the player, the button is the only gate, so a rapid series of presses spends endurance in 35-point chunks as fast as the clicks arrive. The `Firebreath` coroutine with its 0.1 second wait looks like an earlier attempt at spacing shots, but nothing in these lines starts it. In any case, a coroutine that only waits cannot veto a shot.

I want a single notion of "reloaded" that both paths respect. It should be a time-based cooldown: a serialized `reloadTime` in seconds and a private `lastShotTime` stamped with `Time.time` whenever a fireball actually spawns. A `Reloaded` property compares `Time.time - lastShotTime >= reloadTime`. I make it public, along with a `ReloadRemaining` property, so a HUD element or another ability can show or query the cooldown without duplicating the arithmetic. `ReloadRemaining` clamps with `Mathf.Max(0f, ...)` so it never reports a negative wait.

The authoritative gate belongs inside `Shoot`, next to the existing `if (target)` check. The player's button calls `Shoot` from outside `Act`, and a bot calls it from inside, so guarding there covers both. The stamp `lastShotTime = Time.time` goes inside the same guarded block. A refused call then neither spawns nor resets the timer, and the existing comment about "no endurance is spent" extends naturally to the reloading case. I also add `Reloaded` to the player's `SetActive` condition, so the button disappears during the cooldown instead of accepting presses that silently do nothing. On the bot branch I add `&& Reloaded` to the distance check. `Shoot` would refuse anyway, but the intent is clearer when reading `Act`.

I considered a coroutine built around the existing `Firebreath` that flips a flag after a wait. That spreads state across frames, needs care when the object is disabled mid-wait, and gains nothing over comparing timestamps. I also considered counting `Act` calls instead of seconds. That would tie the fire rate to however often the ability ticks, which is exactly the coupling that causes the problem now.

Compatibility matters because prefabs already exist. `reloadTime` defaults to `0f`, and `lastShotTime` starts at `float.NegativeInfinity`. With a zero reload, `Time.time - lastShotTime >= 0` holds whenever time has not gone backwards, so every existing call still fires exactly as before. With any reload value, the negative infinity start makes `Time.time - lastShotTime` positive infinity, so the very first shot is never delayed. For the same start, `ReloadRemaining` computes `reloadTime - infinity`, which is negative infinity, clamped to zero. The 35 endurance threshold and cost, the 350 range and the aiming logic are left exactly as they are, because they are separate concerns.

A worked example: take `reloadTime = 1.5` and a bot in range with its aggressive ability active. Under the present lines, three `Act` calls at `Time.time` 10.0, 10.5 and 11.5 spawn three fireballs and change endurance by -105. Under the new lines, the call at 10.0 fires and stores 10.0. At 10.5 the difference is 0.5, which is below 1.5, so nothing happens. At 11.5 the difference is exactly 1.5, the `>=` comparison passes, and the second fireball spawns. That gives two fireballs and -70 endurance. For the player in the same situation, the button is hidden from 10.0 until the first `Act` at or after 11.5 that also sees a target and endurance above 35.

Since `Time.time` stops advancing when the time scale is zero, a paused game also pauses the reload. I think that is the right behaviour for a gameplay cooldown. The header comment currently promises that the button shows "when endurance exceeds 35" and that a bot shoots "whenever" its aggressive ability is active and the player is close. Both statements become incomplete, so I extend them to mention the reload condition and that zero means no delay. I also extend the in-method comment in `Shoot`.

A test should pin three things. With `reloadTime` at zero, two back-to-back `Shoot` calls with a target both spawn, matching today. With a positive `reloadTime`, two calls in the same frame spawn one fireball and spend 35 endurance only once, and `Reloaded` is false right after the first. The player's button should be inactive during the cooldown even when a target and enough endurance are present. Existing tests that check the ability object's active state are not affected, since nothing here touches the ability's own GameObject.

@@ -2,8 +2,10 @@
  * Fires homing fireballs: each spawned fireball is given this ability's damage and a target
  * transform, and each shot costs 35 endurance. For the player, Act only aims. It picks the nearest
  * living enemy bot in a forward cone, moves the scene marker named FireballTarget onto it, and
- * shows the shoot button when endurance exceeds 35. For a bot, the target is the player, and Act
- * shoots whenever its AgressiveAbility is activated and the player is closer than 350 units.
+ * shows the shoot button when endurance exceeds 35 and the ability has reloaded. For a bot, the
+ * target is the player, and Act shoots whenever its AgressiveAbility is activated, the player is
+ * closer than 350 units and the ability has reloaded. Shots closer together than reloadTime
+ * seconds are refused for both; a reloadTime of zero allows a shot on every call.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
     private Transform fireballStartPosition = null;
     [SerializeField]
     private float fireballDamage;
+    [SerializeField]
+    [Tooltip("Minimum time in seconds between two shots. Zero means no delay.")]
+    private float reloadTime = 0f;
 
     [SerializeField]
     private UnityEngine.UI.Button button;
@@ -27,6 +32,21 @@
     private Transform target = null;
 
     private Endurance endurance;
+
+    // Time.time of the last spawned fireball; negative infinity so the first shot is never delayed.
+    private float lastShotTime = float.NegativeInfinity;
+
+    // True once reloadTime seconds have passed since the last fireball was spawned.
+    public bool Reloaded
+    {
+        get { return Time.time - lastShotTime >= reloadTime; }
+    }
+
+    // Seconds left until the next shot is allowed; zero when reloaded.
+    public float ReloadRemaining
+    {
+        get { return Mathf.Max(0f, reloadTime - (Time.time - lastShotTime)); }
+    }
 
     override protected void Start()
     {
@@ -63,7 +83,8 @@
                 // With no target, the marker is parked at the world origin.
                 aimPoint.position = Vector3.zero;
             }
-            button.gameObject.SetActive(target != null && endurance.Value > 35);
+            // The button stays hidden while the ability is reloading.
+            button.gameObject.SetActive(target != null && endurance.Value > 35 && Reloaded);
 
         } else if (GetAbility<AgressiveAbility>().activated)
         {
@@ -71,7 +92,8 @@
             {
                 var dist = (animal.transform.position - target.position).magnitude;
                 // This check uses plain distance, unlike the squared distance in GetNearestBot.
-                if(dist < 350f)
+                // A bot in range still waits for the reload before shooting again.
+                if(dist < 350f && Reloaded)
                 {
                     Shoot();
                 }
@@ -83,9 +105,11 @@
 
 	public void Shoot(){
 
-        // Without a target, nothing is spawned and no endurance is spent.
-        if (target)
+        // Without a target, or while still reloading, nothing is spawned and no endurance is spent.
+        if (target && Reloaded)
         {
+            lastShotTime = Time.time;
+
             //spawn firebal
             var fb = Instantiate(fireballPrefab, fireballStartPosition.position, Quaternion.identity) as GameObject;
 
